When a firmware download does not report its size and the total arrives as a negative number, the progress text still shows a percentage and a meaningless total. In that case it should show only the amount received, and switch to the full text once a real total is known.

UpdateProgress converts whatever total it is given and always writes the percentage, the received amount and the total into ProgressInfo. A negative total is the usual way for a .NET web download to say that the server sent no length, and such values probably come straight through to here. Nothing in the method treats that case differently, so the user reads a size that does not exist. The cache makes it worse: the first total is kept until progress is cleared, so a negative first value sticks even if a later call brings the real one.

Take 1536 bytes received, a total of -1 and 0 percent. Today minus one goes through ConvertBytes, is stored in _tot, and the text starts with "0% (" and ends with that converted minus one. If the next call passes a total of 4096, _tot is no longer null, so the bad total stays. With the new condition the first call leaves _tot null and the text is just the received amount with two decimals and its unit. The second call converts 4096, caches it and produces the familiar full text.

I let the null cache stand for "no total yet" instead of adding a separate flag, because ClearProgress already resets that field and so each new activity starts clean. It also means that a negative total arriving after a known one keeps the known one on display, as it does now. Only negative values count as unknown. Zero is a legitimate size for an empty download and keeps its present text. Progress still takes the percentage as passed, so a bound bar behaves as before, and the short text uses the current culture like the long one.

The signature is untouched, so AllParametersTab, which holds this class through IActivityState, needs no change. The comment in ClearProgress has to say that only a known total is converted again. Tests should pin a negative total, a negative total followed by a positive one, a positive one followed by a negative one, and zero.

@@ -195,7 +195,8 @@
 		{
 			Progress = 0;
 			ProgressInfo = string.Empty;
-			// Dropping the cached total makes the next UpdateProgress convert the total again.
+			// Dropping the cached total makes the next UpdateProgress with a known total convert it
+			// again.
 			_tot = null;
 		}
 
@@ -242,13 +243,22 @@
 			}
 
 			BytesConv now = ConvertBytes(bytesReceived);
-			// The first total is kept for later calls until progress is cleared.
+			// The first known total is kept for later calls until progress is cleared. A negative
+			// total means the size is unknown, so it is not kept.
+			if (_tot == null && totalBytesToReceive >= 0)
+			{
+				_tot = ConvertBytes(totalBytesToReceive);
+			}
+
+			Progress = progressPercentage;
 			if (_tot == null)
 			{
-				_tot = ConvertBytes(totalBytesToReceive);
-			}
-
-			Progress = progressPercentage;
+				// Without a total only the received amount is shown, as "x.xx unit".
+				ProgressInfo = string.Format(CultureInfo.CurrentCulture, "{0:0.00} {1}",
+					now.Digit, now.Unit);
+				return;
+			}
+
 			// For example, 42 percent gives "42% (x.xx unit / y.yy unit)", formatted in the
 			// current culture.
 			ProgressInfo = string.Format(CultureInfo.CurrentCulture, "{0}% ({1:0.00} {2} / {3:0.00} {4})",
